The search box can only be emptied with the mouse, through its clear button. Keyboard users expect Escape to empty a search field and reset the results, but today Escape does nothing to the text. I want an opt-in setting on the control so that, when it is on, Escape clears a non-empty box exactly as the clear button does. Where a clear command is configured, Escape should defer to that command, as the button does. An empty box should leave Escape alone so dialogs and parent views still receive it.

The control is a TextBox with a clear button wired up in OnApplyTemplate. If IsClearVisible is true and no ClearCommand is set, the button's Click is hooked to ClearBtn_Click. That handler does nothing on an empty box. On a non-empty box it clears keyboard focus, calls Clear(), and runs Command with the now empty Text so the search can reset its results. The only keyboard handling is OnKeyUp, which drops focus when Return is released. Escape reaches no code of ours, so the text stays as it is.

The gap is that clearing exists only as a mouse action. Escape-to-clear is common in search fields, and the clearing rules are already written once in ClearBtn_Click. So the feature mostly exposes that logic to the keyboard.

I am making it opt-in because some screens probably already give Escape a meaning, such as closing a dialog or leaving an edit mode. A silent default would change their behaviour. The option is a bool dependency property named ClearOnEscape, defaulting to false, registered the same way as IsClearVisible. That lets it be set in a style or bound. With the default, the control behaves exactly as it does now.

The clearing steps move out of ClearBtn_Click into a private ClearAndSearch method. Both the button and Escape call it, so the empty check, focus clearing, Clear() and Command.Execute(Text) stay in one place and cannot drift apart. It returns whether anything was cleared, and the key handler uses that to decide whether it consumed the key. ClearBtn_Click ignores the return value, so the button behaves as before. The summary that described the button's behaviour now sits on ClearAndSearch, with one added sentence about the return value, and ClearBtn_Click gets a short summary of its own.

For the key I override OnKeyDown rather than extend OnKeyUp. Escape is usually acted on at key-down: cancel buttons and parent key handlers react there. If I cleared on key-up, a surrounding dialog could already have reacted to the same press. When I do act, I set e.Handled and return without calling the base method, which is the usual way to consume a key in an override. In every other case, including every key other than Escape, base.OnKeyDown runs as before.

Escape is consumed only when the box actually has text. With an empty box the condition fails, base.OnKeyDown runs and nothing is marked handled. So a first Escape clears the search and a second Escape still reaches whatever listens above the control. That two-step behaviour is what I want a test to pin down.

The harder question is how Escape should behave when ClearCommand is set. OnApplyTemplate deliberately does not hook the button in that case and leaves clearing to the command. If Escape called ClearAndSearch anyway, it would bypass the owner's command, and the owner's own state could fall out of step with the text. So when ClearCommand is non-null, Escape executes it instead, and only if CanExecute allows. I pass null as the parameter because this class holds no parameter for that command. Whatever the template binds for the button is probably not reachable from here. The key is marked handled only when the command actually runs. If CanExecute returns false, Escape passes on as it would today.

I considered letting Escape require IsClearVisible as well, tying the keyboard path to the visible button. I decided against it. The two settings answer different questions, and a keyboard-only layout without a button is a fair use of the option. Keeping them independent also means ClearOnEscape is read on every key press rather than once per template, so toggling it at runtime takes effect at once.

That affects the comment on OnApplyTemplate. It currently says "the flags" are read once per template application. With a new flag that is read on each key press, that would now be misleading. I am rewording it to name IsClearVisible and ClearCommand as the values read at template time, and to note that ClearOnEscape is read per key press.

Here are some concrete cases. Text is "matrix", ClearOnEscape is true, no ClearCommand, and the user presses Escape. Today nothing happens: the text stays "matrix" and Command does not run. With the change, focus is cleared, Text becomes "", Command.Execute is called with "", and the key is handled. The same press with ClearOnEscape left at false gives today's result in both versions. With Text "" and ClearOnEscape true, the check fails, base.OnKeyDown runs and the key is not handled, also as today. With Text "matrix" and a ClearCommand whose CanExecute(null) is true, the command runs and the key is handled. The text is left to the command, as it is for the button.

The button path keeps the same observable effects: nothing on an empty box, otherwise focus cleared, text cleared and Command run with "". Return handling in OnKeyUp is untouched, and so are IsSearchNullClearVisible and OnTextChanged. Clearing by Escape still goes through Clear(), so OnTextChanged recomputes IsSearchNullClearVisible exactly as it does after a button click.

Tests should cover the cases above. Escape on a non-empty box with no ClearCommand clears it, runs Command with "", and reports the key handled. Escape on an empty box is not handled. Escape with the option off changes nothing. With a ClearCommand set, the command runs only when CanExecute allows, and the text is not cleared by the control itself. A regression test for the button confirms that clicking still clears and runs Command once.

@@ -27,6 +27,9 @@
         public static readonly DependencyProperty ClearCommandProperty =
             DependencyProperty.Register(nameof(ClearCommand), typeof(ICommand), typeof(SearchTextBox));
 
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -50,6 +53,18 @@
         }
 
         public bool IsSearchNotNullVisible { get; set; }
+
+        /// <summary>
+        /// When true, pressing Escape in a non-empty box clears it the same way the clear button does.
+        /// </summary>
+        public bool ClearOnEscape {
+            get {
+                return (bool) GetValue(ClearOnEscapeProperty);
+            }
+            set {
+                SetValue(ClearOnEscapeProperty, value);
+            }
+        }
 
         public ICommand Command {
             get {
@@ -76,8 +91,9 @@
         }
 
         /// <summary>
-        /// The flags are read once per template application. With a ClearCommand set, the button is
-        /// left to that command.
+        /// IsClearVisible and ClearCommand are read once per template application. With a
+        /// ClearCommand set, the button is left to that command. ClearOnEscape is read on each key
+        /// press instead.
         /// </summary>
         public override void OnApplyTemplate() {
             if (IsClearVisible && ClearCommand == null) {
@@ -89,18 +105,55 @@
         }
 
         /// <summary>
+        /// The built-in clear button clears the box through ClearAndSearch.
+        /// </summary>
+        private void ClearBtn_Click(object sender, RoutedEventArgs e) {
+            ClearAndSearch();
+        }
+
+        /// <summary>
         /// Nothing happens when the box is already empty. Focus is cleared before clearing the
         /// text, and Command then runs with the empty Text so a search can reset its results.
+        /// Returns whether the text was cleared.
         /// </summary>
-        private void ClearBtn_Click(object sender, RoutedEventArgs e) {
-            if (!string.IsNullOrEmpty(Text)) {
-                Keyboard.ClearFocus();
-                Clear();
+        private bool ClearAndSearch() {
+            if (string.IsNullOrEmpty(Text)) {
+                return false;
+            }
 
-                if(Command != null) {
-                    Command.Execute(Text);
+            Keyboard.ClearFocus();
+            Clear();
+
+            if(Command != null) {
+                Command.Execute(Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With ClearOnEscape set, Escape clears a non-empty box. A ClearCommand, when present, takes
+        /// the place of the built-in clearing, as it does for the button. The key is marked handled
+        /// only when something was done, so Escape in an empty box still reaches the ancestors.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (ClearOnEscape && e.Key == Key.Escape && !string.IsNullOrEmpty(Text)) {
+                bool cleared = false;
+                if (ClearCommand != null) {
+                    if (ClearCommand.CanExecute(null)) {
+                        ClearCommand.Execute(null);
+                        cleared = true;
+                    }
+                } else {
+                    cleared = ClearAndSearch();
+                }
+
+                if (cleared) {
+                    e.Handled = true;
+                    return;
                 }
             }
+
+            base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e) {
